The analyzer finds the strongest tone and measures its harmonics H1 to H9, but it never says how much distortion they add up to. Today anyone wanting THD has to read the individual harmonic levels from the readings and combine them by hand, for every refresh. Each analysed span, including the summed one that is displayed, should carry the total harmonic distortion, plus each harmonic's level relative to the fundamental. The text readings should show THD in percent and dB. Cases that cannot give a trustworthy figure, such as a fundamental at or near 0 Hz, should report nothing.

The ViewSpan constructor locates the strongest single bin through the slider's GlobalMaxN and takes its frequency as mf. It then integrates a 100 Hz window around each multiple mf·1 to mf·9 and keeps each window that returns Bins > 0 as a Harmonics marker named "H1" to "H9". Two checks follow. If H1 is within 20 dB of H2 and also below −60 dB, the whole set is cleared. The set is also cleared when fewer than two harmonics remain. So the harmonic data a distortion figure needs is already measured and filtered, and all that is missing is the step that combines it. Readings prints each harmonic as name, frequency and MaxDB, and each named marker the same way, and stops there.

I want a small result type, DistortionInfo, next to Marker, and a ViewSpan field Distortion that holds it. The type's name follows the Info suffix that PrecisionInfo already uses in the file. Giving the field and the class different names also avoids any confusion between the field and the type inside ViewSpan. The type holds the fundamental's frequency and level, a dictionary of each harmonic's level in dBc keyed by its marker name, and the raw power ratio. THD in dB and in percent are derived from that ratio, the way ViewSample derives its dB properties from stored linear power. Storing the ratio rather than the two readings keeps them from disagreeing. THDDB is 10·log10 of the ratio and THDPercent is 100·sqrt of it, because the ratio is one of powers and the percentage is conventionally an amplitude ratio.

Which power to use per harmonic is the main choice. Each marker's ViewSample has MaxPower, the strongest bin in its window, and SumPower, the sum over the window's bins. SumPower would look like the physically nicer "integrated" measure. But Integrate truncates bin indexes, so windows at different centres can hold different numbers of bins. SumMarkers also adds Bins and SumPower across summed spans, and a key present in only some spans carries fewer bins, so summed SumPower values are not comparable between harmonics. MaxPower has neither problem. SumMarkers keeps the largest MaxPower across spans, and Readings already reports every harmonic's level as MaxDB. Using MaxPower makes the THD line consistent with the level lines printed right above it, so I go with MaxPower.

The computation, CalcDistortion, is static and takes a harmonics dictionary, so the constructor and Sum can both call it. It looks up "H1". It returns null when H1 is missing or when its MaxPower is not positive; the negated comparison also rejects NaN. It then walks "H2" to "H9" with TryGetValue, adding each MaxPower to a running sum and recording MaxDB minus the fundamental's MaxDB as dBc. If no higher harmonic is present it returns null. Otherwise the ratio is the sum divided by H1's MaxPower.

One edge case needs an explicit guard. When the strongest bin is bin 0, mf is 0 and every "harmonic" window is the same window starting at 0 Hz. Take a DC level of −6 dB. H1 minus H2 is 0 dB, which is under 20, but H1 is not below −60, so the set survives, with nine identical entries. THD would then come out as 10·log10(8) ≈ +9.0 dB, or about 283 %, which is meaningless. More generally, harmonic windows sit mf apart and are R_BW = 100 Hz wide, so for mf below 100 Hz neighbouring windows overlap. The MaxPower of H2 can then simply be the fundamental's own peak. At exactly 100 Hz the windows touch, and because both ends are truncated to a bin index, H1's last bin and H2's first bin are the same bin. So CalcDistortion returns null when H1's frequency is at or below the marker's Bandwidth. Bandwidth is the R_BW the constructor passes in, and SumMarkers copies it into the summed marker. The check therefore uses the real window width rather than repeating the constant.

In the constructor, the call goes right after the two clearing checks, so it only sees harmonics that survived them. A cleared dictionary has no "H1" and gives null, which is the "report nothing" case the task asks for. On the early return when XCache is too short, Harmonics stays null and so does Distortion. CalcDistortion also tolerates a null dictionary, so nothing new throws there.

Display.Insert shows either the first span after a reset as it is, or the result of ViewSpan.Sum. The unsummed case already has Distortion from the constructor. Sum builds a fresh ViewSpan with an object initializer, and any field it does not list stays at its default, so without a change the summed display would always have Distortion null. I keep the summed harmonics in a local, pass it to both Harmonics and CalcDistortion, and list Distortion in the initializer. The summed span's THD then comes from the same max-held harmonic levels it displays. FindSpurs runs after that and only touches Span, Harmonics and Markers data and Spurs, so it leaves Distortion alone. The doc comment on Sum says only Span, Harmonics and Markers are combined, which would become false, so I reword it. Summing the harmonics before the span array changes the order in which the queue is enumerated. The selections have no side effects, though, and each one is still enumerated once.

I considered recomputing THD inside CalcNoiseFloor with NoiseDeEmbeddedDBCorrection, so weak harmonics near the floor would not inflate the result. It does not work cleanly. A harmonic above every column keeps NoiseFloorMaxDB at its default of 0, and that correction clamps dif to 3 and would subtract about 10.7 dB from a perfectly valid harmonic. Distortion would also depend on whether FindSpurs had run yet. Leaving it as a plain ratio of measured peaks keeps the result predictable and identical before and after the noise-floor pass.

Readings is the one place a caller will notice. It currently joins harmonic lines and marker lines. I keep the same per-marker format through a shared Func<Marker, string>. After the harmonic lines and before the marker lines I insert a single "THD" line with the percentage to three decimals and the dB value to one decimal, tab-separated like the others. It appears only when Distortion is set, and that requires at least two harmonics, so a span with no harmonics still produces exactly the text it does now. The behaviour when Harmonics or Markers is null stays the same: the first access to Harmonics.Values throws as before. The summary comment needs to mention the new line.

Here is a concrete case. H1 has MaxDB −10 (power 0.1), H2 −60 (1e−6) and H3 −70 (1e−7), at a fundamental of 1000 Hz. H1 − H2 is 50 dB, so nothing is cleared. The ratio is 1.1e−6 / 0.1 = 1.1e−5, so THDDB = 10·log10(1.1e−5) ≈ −49.6 and THDPercent = 100·sqrt(1.1e−5) ≈ 0.332. HarmonicsDBc holds H2 at −50 and H3 at −60. Today Readings prints the three harmonic lines and then the markers. Afterwards a line "THD\t0.332 %\t-49.6 dB" sits between them. For the DC case above, Readings prints nine harmonic lines and no THD line.

A harmonic whose MaxPower is exactly 0 adds nothing to the sum and gets a dBc of negative infinity. That matches the file's stated convention that a power of zero gives negative infinity in dB. If every harmonic is zero, the ratio is 0 and THDDB is negative infinity while the percentage is 0. That is an honest reading of a perfectly clean tone, so I do not suppress it.

Tests should cover several things. The THD numbers for the example above should come out as computed, from both the constructor path and a Sum of two equal spans; the max-hold means the summed THD matches the single-span THD. Distortion should be null for mf = 0, for a fundamental at exactly 100 Hz, and when Harmonics is cleared. Readings should order the lines harmonics, THD, markers, and its output should be unchanged for spans without harmonics.

No existing signature changes. The ViewSpan constructor keeps its parameters, Display is untouched, and the new field and type only add members. Code that builds a Display and ViewSpans elsewhere in the program keeps compiling, and sees the extra THD line only where it reads Readings.

@@ -102,6 +102,30 @@
                 Name = name;
                 Bandwidth = bandwidth;
             }
+        }
+
+        /// <summary>
+        /// Harmonic distortion of one span, measured from its harmonic markers: each harmonic's
+        /// peak power relative to the fundamental H1, and THD as the sum of those powers.
+        /// </summary>
+        public class DistortionInfo
+        {
+            public double FundamentalFrequency;
+            public double FundamentalDB;
+            /// <summary>
+            /// Level of each harmonic from H2 up relative to H1, in dBc, keyed by marker name.
+            /// </summary>
+            public Dictionary<string, double> HarmonicsDBc = new Dictionary<string, double>();
+            /// <summary>
+            /// Sum of the harmonics' MaxPower divided by the fundamental's MaxPower.
+            /// </summary>
+            public double PowerRatio;
+            public int HarmonicCount => HarmonicsDBc.Count;
+            /// <summary>
+            /// THDDB is the power ratio in dB; THDPercent is the amplitude ratio, 100·sqrt of it.
+            /// </summary>
+            public double THDDB => Math.Log10(PowerRatio) * 10;
+            public double THDPercent => Math.Sqrt(PowerRatio) * 100;
         }
 
         /// <summary>
@@ -246,7 +270,7 @@
         }
         /// <summary>
         /// One analysed spectrum: per-column samples in Span plus harmonic, named-marker and spur
-        /// readings, each keyed by name.
+        /// readings, each keyed by name, and the harmonic distortion measured from the harmonics.
         /// </summary>
         public class ViewSpan
         {
@@ -256,6 +280,10 @@
             public Dictionary<string, Marker> Harmonics;
             public Dictionary<string, Marker> Markers;
             public Dictionary<string, Marker> Spurs;
+            /// <summary>
+            /// Null when the harmonics give no usable distortion figure.
+            /// </summary>
+            public DistortionInfo Distortion;
 
             public ViewSpan() { }
 
@@ -320,6 +348,8 @@
                     if (Harmonics["H1"].Data.MaxDB < -60) Harmonics.Clear();
                 // Harmonics are reported only when at least two of them survive.
                 if (Harmonics.Count < 2) Harmonics.Clear();
+                // Distortion is measured only from the harmonics that survived the checks above.
+                Distortion = CalcDistortion(Harmonics);
 
                 Markers = new Dictionary<string, Marker>();
                 // Each named frequency gets the same 100 Hz integration and the Level category.
@@ -407,30 +437,39 @@
             }
 
             /// <summary>
-            /// One line per harmonic, then per marker: its name, frequency in Hz and level in dB
-            /// (MaxDB), tab-separated. Empty when the span has neither.
+            /// One line per harmonic, then a THD line when Distortion is set, then one per marker:
+            /// its name, frequency in Hz and level in dB (MaxDB), tab-separated. The THD line gives
+            /// the percentage and the dB value instead. Empty when the span has neither harmonics
+            /// nor markers.
             /// </summary>
             public string Readings()
             {
                 // Throws when Harmonics or Markers is null, as after the constructor's early
                 // return.
-                return string.Join("\r\n", Harmonics.Values.Concat(Markers.Values).Select(m => $"{m.Name}\t{m.Data.Frequency:0.0} Hz\t{m.Data.MaxDB:0.0} dB"));
-            }
-
-            /// <summary>
-            /// Only Span, Harmonics and Markers are combined; the other fields keep their defaults.
-            /// The sequence is enumerated once per selection.
+                Func<Marker, string> line = m => $"{m.Name}\t{m.Data.Frequency:0.0} Hz\t{m.Data.MaxDB:0.0} dB";
+                var lines = Harmonics.Values.Select(line).ToList();
+                if (Distortion != null) lines.Add($"THD\t{Distortion.THDPercent:0.000} %\t{Distortion.THDDB:0.0} dB");
+                lines.AddRange(Markers.Values.Select(line));
+                return string.Join("\r\n", lines);
+            }
+
+            /// <summary>
+            /// Only Span, Harmonics and Markers are combined, and Distortion is measured again from
+            /// the summed harmonics; the other fields keep their defaults. The sequence is
+            /// enumerated once per selection.
             /// </summary>
             public static ViewSpan Sum(IEnumerable<ViewSpan> spans)
             {
                 var harmonics = spans.Select(a => a.Harmonics);
                 var data = spans.Select(a => a.Span);
                 var markers = spans.Select(a => a.Markers);
+                var summedHarmonics = SumMarkers(harmonics);
                 return new ViewSpan
                 {
                     Span = SumSpans(data).ToArray(),
-                    Harmonics = SumMarkers(harmonics),
+                    Harmonics = summedHarmonics,
                     Markers = SumMarkers(markers),
+                    Distortion = CalcDistortion(summedHarmonics),
                 };
             }
 
@@ -555,6 +594,40 @@
                     spurs.Add(name, new Marker(Marker.MarkerCategory.Spurs, name, sample, sample.BinWidth));
                 }
                 return spurs;
+            }
+
+            /// <summary>
+            /// THD from the harmonic markers, using MaxPower as the Readings levels do. Returns null
+            /// when there is no H1 or no higher harmonic, when H1 has no power, or when H1's
+            /// frequency is at or below its integration bandwidth.
+            /// </summary>
+            public static DistortionInfo CalcDistortion(Dictionary<string, Marker> harmonics)
+            {
+                if (harmonics == null) return null;
+                Marker h1;
+                if (!harmonics.TryGetValue("H1", out h1)) return null;
+                var fundamental = h1.Data.MaxPower;
+                if (!(fundamental > 0)) return null;
+                // Harmonic windows lie H1's frequency apart and are Bandwidth wide, so at or below
+                // that spacing they share bins and H2 can measure the fundamental again. At 0 Hz
+                // every harmonic is the same window.
+                if (h1.Data.Frequency <= h1.Bandwidth) return null;
+                var ret = new DistortionInfo
+                {
+                    FundamentalFrequency = h1.Data.Frequency,
+                    FundamentalDB = h1.Data.MaxDB,
+                };
+                double sum = 0;
+                for (int i = 2; i < 10; i++)
+                {
+                    Marker h;
+                    if (!harmonics.TryGetValue("H" + i, out h)) continue;
+                    sum += h.Data.MaxPower;
+                    ret.HarmonicsDBc.Add("H" + i, h.Data.MaxDB - ret.FundamentalDB);
+                }
+                if (ret.HarmonicCount == 0) return null;
+                ret.PowerRatio = sum / fundamental;
+                return ret;
             }
         }
 
